Editors announce every single change to their section the moment it happens, so a burst of quick edits makes listeners do their work once per edit. We want an opt-in way to have an editor wait until changes pause, then announce once per section. Leave the default as it is today: immediate. Reject negative waits. Never merge changes to different sections, and announce anything held back before the editor moves to another section or returns to immediate mode. A host must also be able to release a held announcement on demand. Disposing an editor drops it.

OnDocUpdated invokes DocUpdated directly, with this.Doc as sender and the caller's args. There is no state between calls, so the number of notifications equals the number of times a subclass calls it. If an editor calls it from something like a text-changed handler, each keystroke becomes a full notification. The cost then falls entirely on the listener, which cannot know whether another change is about to follow.

That matters because the backstage submittal screen subscribes with async void handlers, one for the main page and one for the other pages. They probably refresh or regenerate a preview, though I should check that. Async handlers started in quick succession can overlap, so a burst may cost more than wasted work. Holding the notification until the user pauses removes most of that pressure at the source.

I could put the delay in each listener, but then every host would need its own timer and its own idea of which section is pending. A begin/end pair around edits is another option, but it only helps when code knows where a batch starts and finishes, and typing has no such end. The base editor already owns the event and the section, and it has a components container that a timer can live in. So the wait belongs here, as a property called UpdateDelay, in milliseconds.

The default has to be 0, and 0 has to mean exactly the present behaviour. With that value OnDocUpdated goes straight to a small private method containing the same invocation, with the same sender and the same args object. Existing subclasses that call OnDocUpdated with a fresh SectionUpdatedEventArgs need no alteration, and neither do existing subscribers. DefaultValue(0) on the property also keeps the designer from writing the setting into every form that hosts an editor.

With a positive delay, OnDocUpdated stores the args and restarts the timer. Take UpdateDelay at 300 and five changes to one section, 100 ms apart. The present code invokes DocUpdated five times, once per change. The new code restarts the timer on each change and invokes DocUpdated once, roughly 300 ms after the fifth, carrying the fifth args object. Nothing is lost by dropping the earlier four, because SectionUpdatedEventArgs carries only a reference to the section, and all five refer to the same one.

That reasoning fails if the sections differ. A file picker, for example, passes its own pdf section in the args, and nothing forces that to match the previous call. If section A is pending and an update for B arrives, keeping only the latest would hide A's change altogether. So I compare the two Section references and release A before storing B. For A, B, A in quick succession the listener gets A, then B at once, and the last A after the pause, which keeps the order of the changes. I use ReferenceEquals so the comparison means the same object, whatever equality the section type may define.

SetDoc is the next place where a held update could go wrong, because the sender is read from Doc when the event is raised. Suppose a change to A is pending and SetDoc(B) runs. If SetDoc only assigned Doc, the timer would later raise the event with B as sender and A in the args. Releasing the pending update before the assignment means A's change goes out with A still as the sender. With no delay configured nothing is ever pending, so the extra call does nothing a caller could notice.

The release itself is a public method, FlushDocUpdated, since a host needs it too. The backstage screen detaches its DocUpdated handlers, and once that has happened a held notification would reach nobody. A host that turns the delay on should therefore flush before it detaches. The method clears the pending args before invoking, so a handler that causes another update or calls SetDoc does not see the same one again. Setting UpdateDelay back to 0 also flushes, because otherwise an old update could arrive after newer immediate ones.

Disposal needs a decision. Raising the event from inside Dispose would run handlers while the control is being torn down, and an async handler could then touch controls that are already gone. I prefer to drop the pending update and say so in a comment. The timer is created with the components container, so the existing components.Dispose() call disposes it too, and I only have to clear the stored args. A later flush then finds nothing to raise.

The Windows Forms timer is the right one here because it ticks through the UI message loop, so handlers stay on the thread they would expect from an immediate call. The price is that delayed updates have to be raised from the UI thread, and the property's comment states that. Negative values throw ArgumentOutOfRangeException in the setter, since the timer would otherwise fail later, in the middle of an edit, when its Interval is assigned.

Tests should pin down that a delay of 0 raises synchronously with the same args object, and that several delayed updates to one section yield one event after a flush. They should also cover a second section releasing the first, SetDoc raising the old section with the old sender, a return to 0 releasing what is held, and disposal raising nothing. Most of these can use FlushDocUpdated instead of waiting; only the tick itself needs a running message loop.

@@ -2,7 +2,8 @@
  * Base control for submittal section editors. It holds the section being edited in Doc and the
  * application settings, and lets subclasses raise DocUpdated when they change that section. SetDoc
  * must run before the editor works on a section, and subclasses override it to build their views
- * from the new doc.
+ * from the new doc. When UpdateDelay is set, DocUpdated waits until changes pause, and repeated
+ * changes to one section are raised once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,32 @@
         /// </summary>
         protected IXRARIX.Project.ApplicationSettings settings;
 
+        private Timer updateTimer;
+        private SectionUpdatedEventArgs pendingUpdate;
+        private int updateDelay = 0;
+
+        /// <summary>
+        /// Milliseconds without a further change before DocUpdated is raised; 0 raises it at once.
+        /// With a delay, updates must come from the UI thread.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UpdateDelay
+        {
+            get { return updateDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                updateDelay = value;
+                if (value == 0)
+                {
+                    FlushDocUpdated();
+                }
+            }
+        }
+
         public BaseDocEditor()
         {
             InitializeComponent();
@@ -55,6 +82,8 @@
 
         public virtual void SetDoc(BaseSubmittalSection doc)
         {
+            // A held update belongs to the old section, so it goes out while Doc is still the sender.
+            FlushDocUpdated();
             this.Doc = doc;
         }
 
@@ -69,6 +98,45 @@
 
         public virtual void OnDocUpdated(SectionUpdatedEventArgs e)
         {
+            if (updateDelay == 0)
+            {
+                RaiseDocUpdated(e);
+                return;
+            }
+
+            // Only updates of the same section are merged.
+            if (pendingUpdate != null && !ReferenceEquals(pendingUpdate.Section, e.Section))
+            {
+                FlushDocUpdated();
+            }
+            pendingUpdate = e;
+            updateTimer.Stop();
+            updateTimer.Interval = updateDelay;
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises an update held back by UpdateDelay now. Does nothing when none is pending.
+        /// </summary>
+        public void FlushDocUpdated()
+        {
+            updateTimer.Stop();
+            if (pendingUpdate != null)
+            {
+                // Cleared first, because a handler may cause another update or flush.
+                SectionUpdatedEventArgs e = pendingUpdate;
+                pendingUpdate = null;
+                RaiseDocUpdated(e);
+            }
+        }
+
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            FlushDocUpdated();
+        }
+
+        private void RaiseDocUpdated(SectionUpdatedEventArgs e)
+        {
             // Handlers receive the edited section as sender rather than this control. Nothing
             // happens when no handler is attached.
             DocUpdated?.Invoke(this.Doc, e);
@@ -79,6 +147,8 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // Dropped, not raised: handlers should not run while the editor is torn down.
+                pendingUpdate = null;
             }
             base.Dispose(disposing);
         }
@@ -97,6 +167,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.updateTimer = new System.Windows.Forms.Timer(this.components);
+            this.updateTimer.Tick += new System.EventHandler(this.UpdateTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
